The clock settings of the setup/hold trigger accept values that cannot mean anything. Level, HoldTime and SetupTime take NaN and the infinities, and SignalEdge, Source and Polarity take numbers that their enum types do not define. All of them are handed straight on, so the mistake surfaces late, if at all, and far from the faulty assignment. Such values should be refused at the assignment with the standard argument-out-of-range exception, which names the property, and nothing should be passed on. Zero, negative and every other finite number must still be accepted, as must every defined enum value.

Each of the six setters here is a single call. SignalEdge, Source and Polarity go to SetAttributeEnum with ids 288, 289 and 293; Level, HoldTime and SetupTime go to SetAttributeDouble with ids 290, 291 and 292. In every case the incoming value is the last argument exactly as it was received. Nothing in these setters asks whether the value is one that could describe a clock signal.

For the three doubles the C# type admits three kinds of value that no voltage or duration can have: NaN, positive infinity and negative infinity. They are easy to produce by accident, for instance when a level is computed as the midpoint of a measurement that returned no valid reading, or when a time is derived from a frequency of zero. In floating-point arithmetic neither case throws, so the bad number travels quietly until it reaches the trigger.

For the three enums the hole is a cast. C# lets any integer of the underlying type be converted to an enum, so a settings file or a combo box index turned into a ClockSignalEdge can hold a number with no member behind it. The compiler is satisfied and the setter forwards it. A default value has the same problem if the type has no member equal to zero.

What Core does with such values is something I still have to check. It probably turns the value into text for the instrument, and it may already refuse some of them in its own way. Even if it does, the check belongs at the property as well, because only there is it known which setting was being assigned and in which unit. If Core does throw something for an undefined enum number today, callers will now see ArgumentOutOfRangeException instead, and that is the one difference in exception type I expect for input that already failed.

I want two small private helpers, CheckDefined and CheckFinite, called as the first statement of each setter. Writing the condition and the throw out six times would let the messages drift apart, and the rule really is the same within each group. Correcting the value silently is the other route, such as replacing NaN by zero, but a trigger armed at a level nobody asked for is worse than an error. I also leave the shared engine alone, since other settings depend on it and some of them may treat infinity as meaningful.

The exception is ArgumentOutOfRangeException with the rejected value attached. It comes from the System namespace, which needs its own using line because only two child namespaces of System are imported at the moment. Ivi.Driver is imported too and probably has range exceptions of its own, but the standard type fits a bad property value, and any .NET caller can catch it without knowing the driver. The parameter name is value, as is usual for a setter, so the message text has to carry the property name for the error to be useful.

The subtle decision is how far the check on numbers should go. It is tempting to refuse negative times for HoldTime and SetupTime, because a duration below zero looks wrong. In setup and hold work, however, a negative time is an accepted way of saying that the whole window sits on one side of the clock edge. Whether this instrument permits that, and within which limits, is for the instrument to decide. The same goes for Level, where zero and negative voltages are ordinary. So the only thing CheckFinite refuses is a value that is not finite.

I also considered checking the two times against each other, for example requiring their sum to be positive. That would make the outcome depend on the order of assignment: a caller moving from one valid pair to another could pass through an intermediate pair that fails. It would also need a read of the other setting inside a setter, which probably costs an exchange with the device. Each property therefore judges only its own value.

Take Level assigned double.NaN. Under the present line SetAttributeDouble is called with id 290 and NaN. With the check in place, double.IsNaN is true, the exception is thrown with the message starting "Level must be a finite number of volts.", and SetAttributeDouble is never reached. Level assigned -0.5 fails both parts of the condition, so the helper returns and the call goes out with id 290 and -0.5, just as it does now.

For an enum, suppose 99 is cast to ClockSignalEdge and no member has that number. Today it goes to SetAttributeEnum with id 288. Afterwards Enum.IsDefined returns false and the caller gets "SignalEdge must be a defined ClockSignalEdge value." A real member passes and reaches the same call with the same id. This relies on the three types being plain lists of alternatives and not combinable flags, since IsDefined would refuse a combination. An edge, a single source channel and a polarity are each one choice, so that is probably safe, but the enum declarations deserve a quick look.

Because the check comes before the call to Core, a refused assignment sends nothing from the setter and cannot half-apply. The parent trigger creates this object through its constructor when it is first asked for, and no construction step is involved in the new behaviour, so that path keeps working. The helpers are private and static, so the surface other code compiles against does not grow.

Tests should pin both sides of the boundary. Each of Level, HoldTime and SetupTime should refuse NaN and both infinities, with the property name in the message and no call recorded on Core, while zero, a negative number and double.MaxValue still arrive unchanged under their ids. Each enum property should refuse an undefined number and let every defined member through, which is best written as a loop over Enum.GetValues so that a member added later is covered too.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using IVINET.Internal;
@@ -20,6 +21,10 @@
             }
             set
             {
+                // Setup and hold are measured from this edge, so a number without a member
+                // would leave them without a reference.
+                CheckDefined(value, nameof(SignalEdge));
+
                 Core.SetAttributeEnum<ClockSignalEdge>(this, 288, value);
             }
         }
@@ -33,6 +38,9 @@
             }
             set
             {
+                // A channel number cast to the enum may lie outside the channels it defines.
+                CheckDefined(value, nameof(Source));
+
                 Core.SetAttributeEnum<TriggerSourceChannelOnly>(this, 289, value);
             }
         }
@@ -47,6 +55,10 @@
             }
             set
             {
+                // Zero and negative levels are valid voltages. Only NaN and the infinities
+                // are refused here, the range is left to the instrument.
+                CheckFinite(value, nameof(Level), "volts");
+
                 Core.SetAttributeDouble(this, 290, value);
             }
         }
@@ -62,6 +74,10 @@
             }
             set
             {
+                // A negative time can place the whole window on one side of the clock edge,
+                // so the sign is not checked here.
+                CheckFinite(value, nameof(HoldTime), "seconds");
+
                 Core.SetAttributeDouble(this, 291, value);
             }
         }
@@ -75,6 +91,10 @@
             }
             set
             {
+                // As for HoldTime, a negative time is passed on. The two times are not compared,
+                // because the result would depend on the order in which they are set.
+                CheckFinite(value, nameof(SetupTime), "seconds");
+
                 Core.SetAttributeDouble(this, 292, value);
             }
         }
@@ -88,6 +108,8 @@
             }
             set
             {
+                CheckDefined(value, nameof(Polarity));
+
                 Core.SetAttributeEnum<Polarity>(this, 293, value);
             }
         }
@@ -121,5 +143,41 @@
         {
             return new TaldaRiaTriggerData2Clock(parent, core);
         }
+
+        /// <summary>
+        /// Refuses a number that has no member in its enum type, such as one cast from an integer.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the property.</typeparam>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="propertyName">The property to name in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The enum type does not define the value.</exception>
+        private static void CheckDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must be a defined " + typeof(T).Name + " value.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN and the infinities. Any finite number passes, whatever its sign or size.
+        /// </summary>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="propertyName">The property to name in the message.</param>
+        /// <param name="unit">The unit of the property, in the plural.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static void CheckFinite(double value, string propertyName, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must be a finite number of " + unit + ".");
+            }
+        }
     }
 }
